Tapping receive twice on an exchange row before the server answers sends two requests, so a player can spend materials on an exchange they did not mean to make. A repeated tap should be ignored while the first is unanswered, without blocking the row for good if no answer comes.

OnClickReceive sends the exchange request with the row's index on every click and remembers nothing about it. Until the server's answer updates the exchanged count, a second tap looks exactly like the first and goes out as well. An exchange costs items, so an impatient double tap can probably use up two sets of materials when the player holds enough for both.

The comment on index says it is both the request argument and the key into ActivityMgr.exchangedTimesList, and that gives me a natural sign that a request has been answered: the count for this row moves. So I record the index, the count and the time when sending, and ignore a click while all three still describe an unanswered request. A plain cooldown would be simpler, but it would also hold up a player who deliberately exchanges again after a quick answer. Hiding the button on click would need something to bring it back after a failure.

A refused or lost request leaves the count unchanged, so the wait has to end by itself; I take three seconds, measured in unscaled time so that a paused or slowed game does not stretch it. The container binds rows through SetData with a position, so one object may come to stand for another row. Comparing the recorded index covers that without any reset when binding, and rebinding to the same position keeps the wait. The recorded index starts at -1, which matches no list position, so the first click always goes out.

Take index 2 with a count of 1, tapped at 10.0 and again at 10.3 seconds. Today both taps send index 2. With the change the second is dropped if the count is still 1, and sent if the count has become 2. If the count stays at 1, a tap at 13.0 goes out again, because the comparison is strict. A test should pin down those three cases, plus a click after the row moves to another index. I assume the list holds plain int counts, which still has to be checked.

@@ -28,6 +28,15 @@
         /// the key into ActivityMgr.exchangedTimesList.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// How long a receive request may stay unanswered before another click is sent, in seconds.
+        /// </summary>
+        private const float ReceiveWaitSeconds = 3f;
+        // Row index, exchanged count and time of the last receive request; -1 means none was sent.
+        private int requestedIndex = -1;
+        private int requestedTimes;
+        private float requestedAt;
 
         public GUIWndActivityExchangeItem(GUIMonoActivityExchangeItem _wnd)
             : base(_wnd)
@@ -73,6 +82,18 @@
 
         private void OnClickReceive(GameObject _go)
         {
+            // The exchanged count moves once the server accepts a request. Until then a repeated
+            // click on the same row is ignored, unless the wait has run out.
+            var times = Singleton<ActivityMgr>.instance.exchangedTimesList[index];
+            if (requestedIndex == index && requestedTimes == times &&
+                Time.unscaledTime - requestedAt < ReceiveWaitSeconds)
+            {
+                return;
+            }
+
+            requestedIndex = index;
+            requestedTimes = times;
+            requestedAt = Time.unscaledTime;
             WCGGSClientListener.instance.sendMesByLog(GCWriter_028_019_ActicityFestivalExchangeItem.make_028_019_ActicityFestivalExchangeItem(index));
         }
 
